The RTU_Time tests leave several parts of the timing block and the page untested. Nothing checks that the first group's values survive a pack and unpack, that blocks one byte too long or empty are refused, or that a refused block leaves the stored values alone. The hour check is only tried with empty and non-numeric text, never with out-of-range numbers, and an interval too large for its two bytes is never tried. Lowering the number of times is not checked. The tests also share static state and can trip over each other's leftovers.

The tests exercise RTU_Time through two routes. One drives the page with clicks and waits on the two transfer flags. The other calls the static packing pair directly: listtobyte builds the block, and bytetolist takes one back and returns whether it accepted it. The block test checks a few bytes and a byte-for-byte round trip. It also checks that an all-zero block turns the second group's start time into today and that a 109-byte block is refused. That leaves clear gaps, and this file is where they should be closed.

The first gap is the first group as values rather than bytes. The round trip in the block test compares two byte arrays. A packer and unpacker that both skipped or swapped a field would still agree with each other. Only starttime[1] is checked as a value afterwards. For index 0 I want a test that sets starttime[0], interval[0], wakemode[0], timenum[0] and the first and last entries of times[0, …], packs them, and wipes them with a zero block. It should see them cleared: interval 0, timenum 0, times 0 and a start date of today, as the existing test shows for group 1. Then it unpacks the saved block and compares each value one by one. I use 65535 for the interval because the page already accepts "65535". By the high-byte-first rule the comments state for bytes 8–9, it should pack as 0xFF 0xFF there. I use a leap day, 2024-02-29 12:30:15, because a day/month mix-up would show on that date.

The second gap is the length check. Only 109 bytes is tried today, one too few. A check written as "at least 110" would pass that and still accept 111. So I add 111 and an empty array beside the existing 109. I also assert once that listtobyte returns exactly RTU_Time.regnum bytes. The restart step in the first test already passes a regnum-sized zero block as the valid size, so the block length and that constant should agree.

A refusal only matters if nothing was copied before it. A bytetolist that unpacks field by field and checks the length late would leave some fields overwritten and still return false. The new test stores interval[1] = 0x0102 and a 2040 start time, then saves listtobyte. It feeds a 109-byte block filled with 0xFF, so any partial copy would be obvious. Then it requires false, an unchanged listtobyte result, and interval[1] still 0x0102.

On the page side, the hour check is only tried with "" and "ab". The message it expects, "请填写 0 到 23 的整数！", promises a range, yet nothing tries a number outside it. I extend the loop with "24" and "-1". Both parse as integers, so they only fail if the range is really enforced. The assertions in the loop stay the same: the same message, wupdataflag 0, and interval[0] not 77. The method name now says out-of-range values are covered too.

The interval is the same kind of case. It is stored in two bytes, so 65536 cannot be carried. The new test enters "65536" and requires that the answer is not "写入成功！", that wupdataflag stays 0 and that interval[0] stays at the zero the reset put there. I do not know the exact wording of that rejection, so I avoid pinning it. Checking "not the success text, nothing sent, nothing stored" is as strict as the lines allow.

Under the present lines, clicking btnWrite with "65536" has no test at all. If the page truncated it, interval[0] would become 0 under a 16-bit cast and nothing would complain. With the new test, that same input must leave interval[0] at 0 only because nothing was stored, and the flag must stay 0. A cast that silently stored 0 would still trip the message check.

Test order is the other weakness. The pages start from the stored static values, and xUnit gives no fixed order within the class. The block test leaves timenum[1] = 7, wakemode[1] = 255 and times[1, 20] = 255 behind. A page opened after it probably loads those, so a later write could fail validation on a field the test never touched. The cleanest fix is a small Reset helper that does what the restart step already does: bytetolist with a zero block of RTU_Time.regnum bytes, asserted true. The UI tests that write call it before opening the page. I leave the restart step inside the first test as it is, because it is part of what that test checks.

Why a helper and not a class fixture or constructor? The block test deliberately sets odd values and must not be reset mid-way. The row-enabling tests need no port and no particular state. A per-test call keeps each reset visible where it matters and matches the file's plain static style. The header comment gains a sentence saying such tests reset first, so the reason is written down.

The row-enabling test only moves the counts from a fresh page to 3 and 0, then to 7. It never lowers a count after rows were enabled. A handler that only ever enabled rows would pass that. The new test raises both groups to 7, then lowers the first to 2 and the second to 1. It checks that rows two and one stay enabled while row three onwards and row seven turn off. It also checks that the second group's change leaves the first group's row two alone. I only use controls the file already names, since I cannot be sure of the rest.

One caveat there: setting SelectedIndex to the value it already has raises no change event. If the page opened with a count already at 7, the enabled state comes from loading rather than from my assignment. The later steps go down from 7 and so always change the index, and those are the parts being tested.

The now-time test checks only dtpSSStartTime, though its own comment says btnGetNowTime fills the start times. I add the same five-second window for dtpCSStartTime so both pickers are held to that comment.

Nothing here changes the page, the block layout or any message. Only the test class grows. The existing checks all stay: the 109-byte and 8-byte refusals, the byte positions, the success texts, and the "0" after restart. I only add checks and one setup step. These new tests pin down a first group that round-trips value by value, strict length handling with no partial copy, hour and interval ranges that are enforced and store nothing, rows that turn off when the count is lowered, and both start pickers set by the now-time button.

@@ -3,7 +3,8 @@
  * group has a start time, a wake mode, an interval, a number of times and up to seven
  * week/hour/minute rows. listtobyte packs both groups into a 110-byte block and bytetolist unpacks
  * it. bytetoclock handles the device clock separately. ClickAndWait joins the messages a button
- * shows and waits until neither transfer flag is set.
+ * shows and waits until neither transfer flag is set. Tests whose page starts from the stored values
+ * reset them first with an all-zero block, so no test depends on what an earlier one left behind.
  */
 using System;
 using homepage.View.RTU;
@@ -21,6 +22,15 @@
         }
 
         /// <summary>
+        /// Clears every stored value the same way a restart does, so the next page starts from
+        /// zero intervals, no time rows and today's start date.
+        /// </summary>
+        static void Reset()
+        {
+            Assert.True(RTU_Time.bytetolist(new byte[RTU_Time.regnum]));
+        }
+
+        /// <summary>
         /// The two flags are checked together so the wait covers read, write and time adjustment
         /// alike.
         /// </summary>
@@ -37,6 +47,7 @@
         public void BothGroupsWrittenComeBackOnReadAfterRestart()
         {
             UiHelper.OpenStandInPort();
+            Reset();
             RTU_Time page = Open();
             DateTime cs = new DateTime(2030, 1, 2, 3, 4, 5), ss = new DateTime(2031, 12, 31, 23, 59, 58);
             page.dtpCSStartTime.Value = cs;
@@ -76,6 +87,7 @@
             RTU_Time.timenum[1] = 7;
             RTU_Time.times[1, 20] = 255;
             byte[] data = RTU_Time.listtobyte();
+            Assert.Equal(RTU_Time.regnum, data.Length);
             // 0x1234 is stored high byte first at 8–9. The year 9997 = 0x270D of starttime[1] is
             // stored the same way at 55–56.
             Assert.Equal(new byte[] { 0x12, 0x34, 0x27, 0x0D }, new[] { data[8], data[9], data[55], data[56] });
@@ -90,17 +102,66 @@
             // 109 bytes is refused. bytetoclock also refuses 8 bytes.
             Assert.False(RTU_Time.bytetolist(new byte[109]));
             Assert.False(RTU_Time.bytetoclock(new byte[8]));
-        }
-
-        [Fact]
-        public void EmptyOrNonNumericFieldIsToldAndNothingSent()
-        {
-            UiHelper.OpenStandInPort();
+            // One byte too many, or none at all, is refused just as one too few.
+            Assert.False(RTU_Time.bytetolist(new byte[111]));
+            Assert.False(RTU_Time.bytetolist(new byte[0]));
+        }
+
+        [Fact]
+        public void FirstGroupValuesSurviveResetAndUnpack()
+        {
+            DateTime start = new DateTime(2024, 2, 29, 12, 30, 15);
+            RTU_Time.starttime[0] = start;
+            RTU_Time.interval[0] = 65535;
+            RTU_Time.wakemode[0] = 1;
+            RTU_Time.timenum[0] = 7;
+            RTU_Time.times[0, 0] = 6;
+            RTU_Time.times[0, 20] = 59;
+            byte[] data = RTU_Time.listtobyte();
+
+            // The zero block clears the first group too, its start time again becoming today.
+            Reset();
+            Assert.Equal(DateTime.Today, RTU_Time.starttime[0]);
+            Assert.Equal(0, RTU_Time.interval[0]);
+            Assert.Equal(0, RTU_Time.timenum[0]);
+            Assert.Equal(0, RTU_Time.times[0, 20]);
+
+            // Unpacking the saved block restores every value of the first group exactly.
+            Assert.True(RTU_Time.bytetolist(data));
+            Assert.Equal(start, RTU_Time.starttime[0]);
+            Assert.Equal(65535, RTU_Time.interval[0]);
+            Assert.Equal(1, RTU_Time.wakemode[0]);
+            Assert.Equal(7, RTU_Time.timenum[0]);
+            Assert.Equal(6, RTU_Time.times[0, 0]);
+            Assert.Equal(59, RTU_Time.times[0, 20]);
+        }
+
+        [Fact]
+        public void RefusedBlockLeavesStoredValuesAsTheyWere()
+        {
+            RTU_Time.interval[1] = 0x0102;
+            RTU_Time.starttime[1] = new DateTime(2040, 6, 7, 8, 9, 10);
+            byte[] before = RTU_Time.listtobyte();
+            // A wrong-length block full of 0xFF must not be copied in, not even partly.
+            byte[] bad = new byte[109];
+            for (int i = 0; i < bad.Length; i++)
+                bad[i] = 0xFF;
+            Assert.False(RTU_Time.bytetolist(bad));
+            Assert.Equal(before, RTU_Time.listtobyte());
+            Assert.Equal(0x0102, RTU_Time.interval[1]);
+        }
+
+        [Fact]
+        public void EmptyNonNumericOrOutOfRangeFieldIsToldAndNothingSent()
+        {
+            UiHelper.OpenStandInPort();
+            Reset();
             RTU_Time page = Open();
             // One time row in the second group enables the hour field tested below.
             page.cboSSTimeNum.SelectedIndex = 1;
             page.txtCSIntervalTime.Text = "77";
-            foreach (string bad in new[] { "", "ab" })
+            // "24" and "-1" are whole numbers, so they are refused only for lying outside 0 to 23.
+            foreach (string bad in new[] { "", "ab", "24", "-1" })
             {
                 page.txtSSHourOne.Text = bad;
                 // The message names the group, the row and the allowed hour range.
@@ -114,6 +175,20 @@
         }
 
         [Fact]
+        public void IntervalAboveSixteenBitsIsRefusedAndNothingSent()
+        {
+            UiHelper.OpenStandInPort();
+            Reset();
+            RTU_Time page = Open();
+            // 65535 is the largest interval its two bytes can carry; one more must not be written.
+            page.txtCSIntervalTime.Text = "65536";
+            Assert.NotEqual("写入成功！", ClickAndWait(page, "btnWrite"));
+            Assert.Equal(0, RTU_Time.wupdataflag);
+            Assert.Equal(0, RTU_Time.interval[0]);
+            page.Close();
+        }
+
+        [Fact]
         public void NumberOfTimesEnablesThatManyRows()
         {
             RTU_Time page = Open();
@@ -129,6 +204,26 @@
         }
 
         [Fact]
+        public void LoweringNumberOfTimesDisablesRowsAgain()
+        {
+            RTU_Time page = Open();
+            page.cboCSTimeNum.SelectedIndex = 7;
+            page.cboSSTimeNum.SelectedIndex = 7;
+            Assert.True(page.cboCSWeekSeven.Enabled && page.txtCSHourFour.Enabled && page.txtSSHourSeven.Enabled);
+            // Going down to 2 keeps rows one and two and turns off row three onwards.
+            page.cboCSTimeNum.SelectedIndex = 2;
+            Assert.True(page.cboCSWeekTwo.Enabled && page.txtCSHourTwo.Enabled);
+            Assert.False(page.txtCSMinuteThree.Enabled || page.txtCSHourFour.Enabled || page.cboCSWeekSeven.Enabled);
+            // Going down to 1 in the second group keeps only row one there.
+            page.cboSSTimeNum.SelectedIndex = 1;
+            Assert.True(page.txtSSHourOne.Enabled && page.txtSSMinuteOne.Enabled);
+            Assert.False(page.txtSSHourSeven.Enabled || page.txtSSMinuteSeven.Enabled);
+            // The second group's choice leaves the first group's rows alone.
+            Assert.True(page.txtCSHourTwo.Enabled);
+            page.Close();
+        }
+
+        [Fact]
         public void NowTimeFillsStartTimesAndAdjustWritesPcClock()
         {
             UiHelper.OpenStandInPort();
@@ -136,6 +231,7 @@
             UiHelper.Click(page, "btnGetNowTime");
             // btnGetNowTime fills the start times with the current time, accepted within 5
             // seconds.
+            Assert.InRange((DateTime.Now - page.dtpCSStartTime.Value).TotalSeconds, 0, 5);
             Assert.InRange((DateTime.Now - page.dtpSSStartTime.Value).TotalSeconds, 0, 5);
             // btnAdjustTime sends the PC clock to the device, and the clock read back into
             // clocktime must be within 5 seconds of now.
